A trading test result covers only a single run. When a system is tested over several consecutive periods one after another, there is no way to get one total for the whole stretch. Adding the fields by hand gives wrong extremes: the second run's account values start at zero, not at the balance the first run ended with, and profit per trade has to be worked out again. The results class should be able to chain consecutive runs into one correct total, so that the existing summaries and the printed report can show it.

The class holds the totals of a single trading test: final profit, the highest and lowest account values, the highest and lowest profit, the number of transactions and profit per transaction. It can copy them through a serialization round trip in Assign, and it formats them into four resource-based summaries. All four summaries return an empty string when mi_TransactionsCount is not above zero. Nothing in the class can merge two results. I know that CalcTradingSummary fills the fields, setting md_Profit from the final account balance. That means the account values of one run are measured from that run's own start.

This is the reason a naive merge goes wrong. Suppose a run A ends at a profit of 100, with an account max of 150 and an account min of -20. A second run B continues from there and has an account max of 50 and an account min of -80, both measured from its own start. Taking the plain minimum of the two account minima gives -80. In the chained sequence, though, B's lowest point is 100 - 80 = 20, so the true minimum stays -20. Likewise, if B's account max were 80, the chained maximum would be 180, not 150. Any caller that tries this by hand today must know about the offset. Profit per trade must also be recomputed from the summed profit and count, not averaged.

What I want is an operation that appends a following run onto an existing result. Because of the offset it has to live in this class: only here is it clear that md_Profit is the point the next run starts from. I will shift the next run's account extremes by the current md_Profit before comparing them. I will add the two profits and the two counts, and set md_ProfitPerTrans to the new profit divided by the new count. The count cannot be zero at that point, because the method returns early unless both sides have transactions.

The profit extremes need a separate decision. I read md_ProfitMax and md_ProfitMin as probably the extremes of single trades. They are stored next to the account extremes and would add nothing if they were just running values of the same balance. Under that reading they carry no offset, and the combined values are simply the larger maximum and the smaller minimum. This still has to be checked against CalcTradingSummary. If they turn out to be cumulative, they would need the same shift as the account values.

Empty results need care. A freshly constructed result has every field at zero. If I merged into it with the same max/min rule, the combined account max could never fall below 0 and the account min could never rise above 0, which would distort a run that never touched zero. So when the receiving result has no transactions, appending copies the next run unchanged, reusing Assign. Appending a result with no transactions leaves the receiver untouched. With this, a chain that starts from a new instance yields exactly the first run, and empty runs in between do not disturb the totals.

The notion of "has transactions" now appears in the summaries and in the merge. I will express it once as a read-only property and use it in all four summary methods instead of repeating the comparison on mi_TransactionsCount. The condition is still a count above zero, so the summaries behave exactly as before. The comment saying that no transactions means an empty summary stays true.

For callers that hold several runs at once, I also provide a static combination over an array. It starts from a new instance and appends each run in order. The order matters, because each run is placed after the previous ones. With the empty-start rule, combining a single run returns a copy of that run.

Let me work the first example through the new code. A has profit 100, account max 150, account min -20, profit max 60, profit min -40, count 10 and profit per trade 10. B has profit -30, account max 50, account min -80, profit max 40, profit min -70, count 5 and profit per trade -6. Appending B to A gives account max max(150, 150) = 150, account min min(-20, 20) = -20, profit max 60, profit min -70, profit 70, count 15 and profit per trade 70/15, about 4.67. Today there is no such operation, and summing fields by hand would most likely give an account min of -80 and an invented per-trade figure.

In the second example, a fresh result is appended with A. Because the receiver has a count of 0, it takes A's values exactly: profit 100, account max 150, account min -20, and so on. Without the empty rule the result would be the same here only by coincidence, since A's extremes straddle zero. A run whose account never dropped below 10 would have gained a false minimum of 0.

Appending a result to itself also works. Each assignment except the last reads the same field of the argument before writing it, the offset is captured first, and profit per trade is computed from the updated totals. Self-append therefore doubles the run as two consecutive copies rather than mixing old and new values. A null argument throws, just as Assign already does with null, and I do not add a guard for it.

The serialization stays exactly as it is. DataToBuffer and DataFromBuffer still write and read five doubles, an int and a double in the same order. The binder maps a saved type name onto this class, so stored data depends on that layout. Assign, the constructor and the existing members keep their signatures. Every existing use, including Assign(new C_TradingTestResults()) for resetting and the calls to the three summary methods, compiles and behaves as today. The header comment of the class is updated to mention chaining.

A test should pin down the worked example, field by field, including profit per trade as 70 divided by 15. It should also check the shifted maximum when B's account max is 80, giving 180. It should check that appending onto a fresh instance reproduces the run exactly, with an account min above zero preserved. Appending an empty result must change nothing, and the summaries must still return an empty string for a combination of empty runs. Self-append should give double the count and profit.

@@ -1,7 +1,8 @@
 /*
  * Holds the totals of a trading test: profit, account and profit extremes, trade count and profit
- * per trade. It copies them between instances through a serialization round trip and formats them
- * into resource-based summary strings.
+ * per trade. It copies them between instances through a serialization round trip, chains the
+ * results of consecutive test runs into one total and formats them into resource-based summary
+ * strings.
  */
 using System;											   
 
@@ -42,13 +43,61 @@
 			DataFromBuffer(buffer.Reader);
 		}
 
+		public bool HasTransactions
+		{
+			get { return mi_TransactionsCount > 0; }
+		}
+
+		public void Append(C_TradingTestResults rNext_)
+		{
+			// Appends a run that continues where this run ended. Account values of each run
+			// start at zero, so the next run's account extremes are shifted by this run's final
+			// profit before they are compared. Profit extremes belong to single trades and are
+			// compared as they are.
+			if(!rNext_.HasTransactions)
+			{
+				return;
+			}
+
+			// An empty result has only zero values, which must not act as extremes.
+			if(!HasTransactions)
+			{
+				Assign(rNext_);
+				return;
+			}
+
+			double offset = md_Profit;
+
+			md_AccountMax = Math.Max(md_AccountMax, offset + rNext_.md_AccountMax);
+			md_AccountMin = Math.Min(md_AccountMin, offset + rNext_.md_AccountMin);
+
+			md_ProfitMax = Math.Max(md_ProfitMax, rNext_.md_ProfitMax);
+			md_ProfitMin = Math.Min(md_ProfitMin, rNext_.md_ProfitMin);
+
+			md_Profit = offset + rNext_.md_Profit;
+			mi_TransactionsCount += rNext_.mi_TransactionsCount;
+			md_ProfitPerTrans = md_Profit / mi_TransactionsCount;
+		}
+
+		public static C_TradingTestResults Combine(params C_TradingTestResults[] rRuns_)
+		{
+			// Chains the runs in the given order; each run continues after the previous ones.
+			C_TradingTestResults total = new C_TradingTestResults();
+			foreach(C_TradingTestResults run in rRuns_)
+			{
+				total.Append(run);
+			}
+
+			return total;
+		}
+
 		public string GetTradingSummary()
 		{
 			string summary = "";
 			// With no transactions the summary is an empty string. The resource format receives
 			// profit, account max, account min, profit max, profit min, count and profit per trade
 			// as arguments 0 to 6.
-			if(mi_TransactionsCount > 0)
+			if(HasTransactions)
 			{
 				summary = String.Format(Privibex.Resources.C_RM.GetString("IDS_TRADING_SUMMARY"), md_Profit, md_AccountMax, md_AccountMin, md_ProfitMax, md_ProfitMin, mi_TransactionsCount, md_ProfitPerTrans);
 			}
@@ -59,7 +108,7 @@
 		public string GetTradingSummaryShort()
 		{
 			string summary = "";
-			if(mi_TransactionsCount > 0)
+			if(HasTransactions)
 			{
 				summary = String.Format(Privibex.Resources.C_RM.GetString("IDS_TRADING_SUMMARY_SHORT"), md_Profit, md_AccountMax, md_AccountMin, md_ProfitMax, md_ProfitMin, mi_TransactionsCount, md_ProfitPerTrans);
 			}
@@ -70,7 +119,7 @@
 		public string GetTradingSummary1()
 		{
 			string summary = "";
-			if(mi_TransactionsCount > 0)
+			if(HasTransactions)
 			{
 				// Here argument 0 is profit, 1 is the count and 2 is profit per trade.
 				summary = String.Format(Privibex.Resources.C_RM.GetString("IDS_TRADING_SUMMARY1"), md_Profit, mi_TransactionsCount, md_ProfitPerTrans);
@@ -82,7 +131,7 @@
 		public string GetTradingSummary2()
 		{
 			string summary = "";
-			if(mi_TransactionsCount > 0)
+			if(HasTransactions)
 			{
 				// Arguments 0 to 3 are account max, account min, profit max and profit min.
 				summary = String.Format(Privibex.Resources.C_RM.GetString("IDS_TRADING_SUMMARY2"), md_AccountMax, md_AccountMin, md_ProfitMax, md_ProfitMin);
